The behavior that keeps the DataGrid's select-all button as wide as the row header only ever uses the larger of the two elements' current widths. When the row headers have no content, both elements stay very narrow and the select-all corner is hard to hit. There is no way to set this from XAML. Add a settable minimum width on the behavior, with a default that keeps today's results. Both elements should then be at least that wide. A changed value should take effect at once, and invalid widths should be rejected.

Today `CorrectButtonWidth` returns early while either `_selectAllButton` or `_rowHeader` is null. Otherwise it takes `Math.Max` of the two `ActualWidth` values and assigns the result to both `Width` properties. The behavior only reacts to what the elements already measure. If the row headers are empty, as they often are in a grid without row numbers, the header is a thin strip and the button is sized to the same strip. The behavior has no way to say "never narrower than this".

The natural place for such a setting is the behavior itself. It is attached in XAML through an interaction behaviors collection, so the setting should be a property that can be written in markup and bound. Behaviors derive from a dependency object, so a dependency property fits. I will register `MinimumWidth` as a double with a default of 0.0 and give it a normal CLR wrapper that calls `GetValue`/`SetValue`. With a default of 0, `Math.Max(width, 0)` returns the same width as today for any real `ActualWidth`, so grids that do not set the property keep their current behavior exactly.

The new value only matters inside `CorrectButtonWidth`. I add a second `Math.Max` step that folds `MinimumWidth` into the computed width before it is assigned to both elements. Every path that already keeps the widths in sync goes through that method: the layout-updated handler, the column-collection handler, the unloaded handler and the call in `OnLoaded`. None of those callers needs to change.

I considered applying the minimum directly as `MinWidth` on the button and the row header. That would work in a single layout pass. But it spreads the sizing policy across two mechanisms. It also leaves stale `MinWidth` values on the elements when the behavior is detached or the header is swapped out in `OnRowHeaderUnloaded`. Computing one width and writing the same `Width` to both keeps the single rule the method's comment already describes. The header that replaces an unloaded one simply gets the same width on the next correction.

A changed value should take effect at once, not on whatever layout pass happens next. So the property metadata gets a change callback that casts the sender to `DataGridBehavior` and calls `CorrectButtonWidth`. Before the behavior is attached, or before the header has been found, at least one of the fields is null and the method returns immediately. That makes setting the property early in XAML harmless: the value is simply picked up by the first correction after loading. I keep the existing rule that nothing is sized until both elements exist, so the field comment stays true.

Invalid widths need a guard. Assigning NaN or an infinity to `FrameworkElement.Width` from inside a layout handler would throw, or leave the element in auto mode, at an awkward moment. A negative value is meaningless. A validate-value callback on the registration rejects NaN, positive or negative infinity and anything below zero. WPF then throws when the value is set rather than later during layout. I cast the boxed value to double directly, which matches the plain style of the rest of the file.

Here are some concrete cases. With the button at 20 and the header at 32, the present code sets both to 32. With the property left at 0, the new code also gives `Math.Max(32, 0)`, which is 32. With `MinimumWidth` at 40, the same pair becomes 40 for both. With a header at 52 and a minimum of 40, both are 52, because the minimum never narrows anything.

One edge case needs spelling out in the comment rather than in code. Once `Width` has been set, `ActualWidth` follows it. On the next pass the maximum of the two actual widths is already the old value, so the widths only grow. This stays true with the new property. Lowering `MinimumWidth` from 40 to 0 leaves both at 40, because `Math.Max(40, 40)` is 40 before the minimum is even considered. I do not try to change that. Shrinking would mean clearing `Width` and re-measuring inside `LayoutUpdated`, which risks a layout loop, and that is a separate problem. The existing comment on `CorrectButtonWidth` says the widths can only grow. I extend it so it names the minimum, gives a worked example with it, and states that lowering it does not shrink the elements.

The change callback calls an instance method on the behavior, and `OnDetaching` nulls both fields. A value set after detaching therefore does nothing, which is the right outcome. I do not need to touch the detach cleanup, because the dependency property is not an event subscription and holds no reference to the grid.

The documentation changes in two spots. The class summary gains a sentence about keeping both elements at least a given width. The remarks, which already carry a XAML sample, gain a short fragment showing the behavior attached with `MinimumWidth="24"`. Users have to write the property by that name in markup, so naming it there is appropriate. The new `using` list is unchanged: `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which the file already imports.

A test should pin down several things. First, with the default the widths come out as the larger of the two actual widths, as before. Second, with the minimum above both widths, button and header end up exactly at the minimum. Third, with the minimum below the larger width, the minimum has no effect. Fourth, changing the property after the grid has loaded updates both widths without any other trigger. Finally, setting NaN, `double.PositiveInfinity` or -1 throws an `ArgumentException` from the property system, and 0 is accepted.

In total there are five places. There are the two documentation spots. There is the registration together with its wrapper beside the existing fields. There is the extra maximum step and its corrected comment in `CorrectButtonWidth`. And there are the two static callbacks placed just before the `FindChild` helpers. Every one of them serves the one setting, and nothing else in the file changes behavior.

@@ -9,7 +9,9 @@
 namespace MVVMHelpers.Behaviors
 {
     /// <summary>
-    /// Behavior to keep the select all button of the datagrid as wide as the row header
+    /// Behavior to keep the select all button of the datagrid as wide as the row header.
+    /// Set <see cref="MinimumWidth"/> to keep both at least that wide, for example when the
+    /// row headers are empty and would otherwise collapse to a very narrow strip.
     /// </summary>
     /// <remarks>
     /// <Grid Width="Auto" Height="Auto"
@@ -38,6 +40,10 @@
     ///                                 &lt;/DataGrid.Columns&gt;
     ///                             &lt;/DataGrid&gt;
     ///                         &lt;/Grid&gt;
+    /// Attaching the behavior with a minimum width:
+    /// &lt;i:Interaction.Behaviors&gt;
+    ///     &lt;behaviors:DataGridBehavior MinimumWidth="24" /&gt;
+    /// &lt;/i:Interaction.Behaviors&gt;
     ///                             </remarks>
     public class DataGridBehavior : Behavior<DataGrid>
     {
@@ -47,6 +53,27 @@
         Button _selectAllButton;
 
         DataGridRowHeader _rowHeader;
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumWidthProperty =
+            DependencyProperty.Register(
+                "MinimumWidth",
+                typeof(double),
+                typeof(DataGridBehavior),
+                new PropertyMetadata(0.0, OnMinimumWidthChanged),
+                IsValidMinimumWidth);
+
+        /// <summary>
+        /// Smallest width given to both the select all button and the row header. The default of 0
+        /// leaves the width to the larger of the two elements.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return (double)this.GetValue(MinimumWidthProperty); }
+            set { this.SetValue(MinimumWidthProperty, value); }
+        }
 
         /// <summary>
         /// Attach widget
@@ -181,8 +208,9 @@
         }
 
         /// <summary>
-        /// Both elements get the larger of the two widths, e.g. button 20 and header 32 make both
-        /// 32. Once widths are fixed they can only grow.
+        /// Both elements get the largest of the two widths and MinimumWidth, e.g. button 20 and
+        /// header 32 make both 32, and with MinimumWidth 40 both become 40. Once widths are fixed
+        /// they can only grow: lowering MinimumWidth later does not shrink them.
         /// </summary>
         private void CorrectButtonWidth()
         {
@@ -192,8 +220,27 @@
             }
 
             double width = Math.Max(this._selectAllButton.ActualWidth, this._rowHeader.ActualWidth);
+            width = Math.Max(width, this.MinimumWidth);
             this._selectAllButton.Width = width;
             this._rowHeader.Width = width;
+        }
+
+        /// <summary>
+        /// Applies a new minimum straight away instead of waiting for the next layout pass.
+        /// </summary>
+        private static void OnMinimumWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridBehavior)dependencyObject).CorrectButtonWidth();
+        }
+
+        /// <summary>
+        /// A width must be a finite, non-negative number, so NaN, infinities and negative values
+        /// are rejected.
+        /// </summary>
+        private static bool IsValidMinimumWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
 
         private static T FindChild<T>(DependencyObject root)
